The rules for badge titles sit in the middle of the code that builds each badge item, and the empty title is spelled out twice. Make the mapping easier to read and state each outcome once, with every badge showing the same title as today.

Each pass of the foreach builds a BadgeViewModel in an object initializer. Position and Description take one line each, and Description already hands its period wording to PeriodToString. Title is the exception: it opens a full switch expression on badge.BadgeType inside the initializer, so the list of properties is broken up by a lookup table. That switch also has a redundant arm, since BadgeType.NotSet gives string.Empty and so does the discard arm at the end.

I move the mapping into a static local function, TypeToTitle, declared after Items is assigned, and call it from the initializer. This follows the way the period text is already produced, so both text lookups are handled alike. A dictionary would need its own fallback for unknown keys, and a helper class would be too much for three titles used in one place. The function is static because it needs only its argument, and as a local function it adds nothing that callers can reach.

With the NotSet arm gone, that value falls to the discard arm. This is safe because both arms return string.Empty, but the intent becomes less obvious to a reader, so a short comment says that NotSet and unlisted types have an empty title. For example, BadgeType.Teaching gives "SHARE" under the present switch and "SHARE" from TypeToTitle. BadgeType.NotSet gives an empty string now through its own arm, and an empty string afterwards through the discard.

Category still receives badge.BadgeType directly; only its spacing changes, to line up with the other properties. An existing test compares the styles derived from Items with Share and Care, and it should be unaffected because the order of items and their categories do not move. A useful test would pin the titles themselves: "LEARN", "SHARE" and "CARE" for the three named types, and an empty title for both NotSet and an out-of-range value cast to BadgeType.

@@ -28,15 +28,8 @@
             foreach (var badge in badges)
                 items.Add(new BadgeViewModel
                 {
-                    Category = badge.BadgeType,
-                    Title = badge.BadgeType switch
-                    {
-                        BadgeType.NotSet  => string.Empty,
-                        BadgeType.Learning => "LEARN",
-                        BadgeType.Teaching => "SHARE",
-                        BadgeType.PatientCare => "CARE",
-                        _                 => string.Empty
-                    },
+                    Category    = badge.BadgeType,
+                    Title       = TypeToTitle(badge.BadgeType),
                     Position    = $"#{badge.Rank}",
                     Description = $"in {badge.Country} {PeriodToString(badge.Period)}"
                 }.Make(vm =>
@@ -52,6 +45,15 @@
                 }));
 
             Items = items;
+
+            // NotSet and any unlisted badge type map to an empty title.
+            static string TypeToTitle(BadgeType badgeType) => badgeType switch
+            {
+                BadgeType.Learning    => "LEARN",
+                BadgeType.Teaching    => "SHARE",
+                BadgeType.PatientCare => "CARE",
+                _                     => string.Empty
+            };
 
             // An unlisted period maps to an empty string, so the description then ends in a space
             // after the country.
